On the bulk order screen, the single-order sheet button only ever exports the order on the focused row. Someone who needs sheets for several orders has to focus and export them one by one, and pressing the button on a group header only gives the warning to pick an order. Let the button export every selected order, with a group header standing for all orders under it, each order once. If no order is selected, the focused row should still count. Ask for confirmation before exporting more than one order. The permission check and the no-order warning should stay.

The export handler reads gridView1.FocusedRowHandle, warns if it is below zero, and otherwise passes the id from the focused row's colwpo_a_id cell to OutcomeSingleOrderSheet. The grid's selection plays no part. That suits one sheet, but on a screen meant for bulk orders the user repeats the same two steps for every order. A group header has a negative handle, so focusing it ends in the warning even though it plainly denotes a set of orders.

Take a grid where the focused row has handle 3 and order id 512, and rows 5 and 6, with ids 530 and 531, are selected along with it. Today the handler makes one call, for 512, and the other two are silently ignored. With the new handler the chosen ids are those three, the user is asked whether to export 3 orders, and a yes leads to three calls. Now take a focused group header with handle -1 over orders 40 and 41. Today -1 is below zero, so the warning appears; afterwards the question names 2 orders and both are exported.

I collect the ids first and act on them second. The alternative is to loop over the selected handles inside the click handler and export as I go, but then I could neither give a count beforehand nor drop duplicates cleanly. Duplicates are real: a header and one of its own rows can both be selected, and the order should go out once. Groups can also be nested, in which case the children of a header are headers themselves, so the step that turns a handle into ids calls itself for each child. Rows that are neither data nor group headers, such as a filter row, contribute nothing, just as their negative handles are turned away today.

GetSelectedRows suits both ways a grid can be set up. When multiple selection is off, it returns the focused row, so the result for a single order is the same call with the same id and the same false, true arguments. Whether this grid has multiple selection switched on still has to be checked; if it is off, the group header is the way to reach several orders at once, provided grouping is available. When the selection yields no order at all, I fall back to the focused row, which keeps the button working where the focus sits on an unselected row. If other rows are selected and the focused one is not, the selection wins, and that is a deliberate difference from today.

The confirmation only appears for more than one order. A header may cover a long list, and one stray click should not start a long series of exports. A single order goes out without a question, so the common case feels unchanged. Declining returns before any export call. I leave OutcomeSingleOrderSheet itself alone and call it once per order; it may well show something to the user on each call, which is worth trying by hand with two or three orders.

The AllowOutcome check stays first, ahead of any look at the grid, so the comment about its order remains true. The warning keeps its wording and now fires when no order id is found, which covers an empty grid. The opening comment of the file says the focused row supplies the id for the export as well as the update, and that stops being true, so it has to be reworded. The main form and the screen tests open this form by its name, so neither depends on how the handler picks its orders.

Tests should pin down the id collection: a single focused row gives one id, several selected rows give all of theirs, a header gives its children, including through a nested header, and a header selected together with one of its own rows gives no repeat. Beyond that, an empty grid should still reach the warning, a user without export rights should see only the permission warning, and answering no should export nothing.

@@ -1,10 +1,12 @@
 /*
  * Handlers for the bulk order grid: one moves the date range forward a whole month and re-runs the
  * query, one writes an edited abnormal-record cell straight back to wk_product_order, and one
- * exports the focused order's sheet. The grid's focused row supplies the order id for both the
- * update and the export.
+ * exports the sheets of the chosen orders. The grid's focused row supplies the order id for the
+ * update; the selected rows, or the focused one when no order is selected, supply the ids for the
+ * export, and a group header stands for every order under it.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
 
 namespace kanban
@@ -43,6 +45,42 @@
         #endregion
 
         #region sheet_Click
+        // Ids of the orders to export: the selected rows, or the focused row when they hold no order.
+        private List<int> GetChosenOrderIds()
+        {
+            List<int> orderIds = new List<int>();
+            foreach (int rowHandle in gridView1.GetSelectedRows() ?? new int[0])
+            {
+                AddOrderIds(rowHandle, orderIds);
+            }
+            if (orderIds.Count == 0)
+            {
+                AddOrderIds(gridView1.FocusedRowHandle, orderIds);
+            }
+            return orderIds;
+        }
+
+        private void AddOrderIds(int rowHandle, List<int> orderIds)
+        {
+            if (gridView1.IsGroupRow(rowHandle))
+            {
+                // The children of a group header may be group headers themselves.
+                for (int i = 0; i < gridView1.GetChildRowCount(rowHandle); i++)
+                {
+                    AddOrderIds(gridView1.GetChildRowHandle(rowHandle, i), orderIds);
+                }
+            }
+            else if (rowHandle > -1)
+            {
+                int wpo_a_id = kanban.Common.GM.PInt(gridView1.GetRowCellValue(rowHandle, colwpo_a_id));
+                // A header and one of its own rows can both be selected.
+                if (!orderIds.Contains(wpo_a_id))
+                {
+                    orderIds.Add(wpo_a_id);
+                }
+            }
+        }
+
         private void simpleButton_outcomeSingleOrderSheet_Click(object sender, EventArgs e)
         {
             if (AllowOutcome == false)
@@ -52,13 +90,24 @@
             }
             // The permission check runs first, so a user without export rights sees that warning
             // even with no row selected.
-            if (gridView1.FocusedRowHandle < 0)
+            List<int> orderIds = GetChosenOrderIds();
+            if (orderIds.Count == 0)
             {
                 kanban.Common.GM.ShowWarninggMessage("请选择一条订单记录");
                 return;
             }
 
-            kanban.Common.GM.OutcomeSingleOrderSheet(kanban.Common.GM.PInt(gridView1.GetFocusedRowCellValue(colwpo_a_id)), false, true);
+            // Several orders are confirmed first, because one group header can stand for many sheets.
+            if (orderIds.Count > 1
+                && DevExpress.XtraEditors.XtraMessageBox.Show(this, "将导出 " + orderIds.Count + " 个订单，是否继续？", "提示", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (int orderId in orderIds)
+            {
+                kanban.Common.GM.OutcomeSingleOrderSheet(orderId, false, true);
+            }
         }
         #endregion
 
